The list and stream template reads for Religion each spell out the same rule for turning a filter condition into a WHERE clause. If one copy changes, the two can drift apart and return different rows for the same template. The rule should exist once, and the SQL should stay exactly as it is.

GetReligionByTemplate(connection, template) and the delegate inside GetReligionByTemplateAsStream both call GetReligionFilterCondition. Each then builds conditionWhere with its own copy of the same nested conditional. A null result gives "". A result whose Condition is null or empty also gives "". Anything else gives " WHERE " followed by the condition. The list copy carries a comment explaining the rule and the stream copy does not. Both feed conditionWhere into their format strings right after the table name and the join text.

I want one small private helper that takes the DatabaseConditionResult and returns that fragment. Both methods will call it, and the explanation will move into the helper's doc comment. The helper needs no instance state, so it can be static. I could fold the WHERE text into GetReligionFilterCondition instead, but that method is public and returns the parameter array as well, which both callers still need. I also leave the surrounding SQL alone, because the stream query prepends a COUNT_BIG statement and adds OPTION (FAST 100), which the list query does not. Only the WHERE fragment is truly identical between the two.

The behaviour must stay the same in every case. The check stays string.IsNullOrEmpty, not a whitespace check, so a condition made only of blanks still produces " WHERE " plus the blanks, just as it does today. The parameter handling is untouched: each method still passes conditionResult == null ? null : conditionResult.DbParameter itself. No public member changes its name or signature.

Two examples. A template whose filter yields the condition "[Rel_Id] = @p0" gives " WHERE [Rel_Id] = @p0" today, and the helper returns the same text, so the list SQL stays "SELECT … FROM " plus the table name, the join and " WHERE [Rel_Id] = @p0". A template without filter conditions makes GetReligionFilterCondition return null or a null Condition. Both the old expression and the helper then yield "", and the query returns every row. A test should pin down that the list method and the stream method generate the same WHERE text for a filtered template and for an unfiltered one.

@@ -177,18 +177,25 @@
 		}
 
 
+		/// <summary>
+		/// Turns a filter condition into the WHERE clause that follows the table name and join. A
+		/// null condition result and an empty condition both give an empty string, so the query
+		/// returns every row.
+		/// </summary>
+		private static string GetReligionConditionWhere(DatabaseConditionResult conditionResult)
+		{
+			if (conditionResult == null || string.IsNullOrEmpty(conditionResult.Condition))
+				return "";
+			return string.Format(" WHERE {0}", conditionResult.Condition);
+		}
+
 		public IEnumerable<ReligionPoco> GetReligionByTemplate(IDatabaseConnection connection, ReligionPoco template)
 		{
 			return ExceptionManager.Process(() =>
 			                                {
 			                                	DatabaseConditionResult conditionResult = GetReligionFilterCondition(connection, template);
 
-			                                	// A null condition result and an empty condition
-			                                	// both mean no WHERE clause, so the query returns
-			                                	// every row.
-			                                	string conditionWhere = conditionResult != null
-			                                	                        	? (string.IsNullOrEmpty(conditionResult.Condition) ? "" : string.Format(" WHERE {0}", conditionResult.Condition))
-			                                	                        	: "";
+			                                	string conditionWhere = GetReligionConditionWhere(conditionResult);
 
 			                                	string sql =
 			                                		String.Format("SELECT {0} FROM {1}{2}{3}",
@@ -225,9 +232,7 @@
 						(IDatabaseConnection connection) =>
 						{
 							DatabaseConditionResult conditionResult = GetReligionFilterCondition(connection, template);
-							string conditionWhere = conditionResult != null
-								? (string.IsNullOrEmpty(conditionResult.Condition) ? "" : string.Format(" WHERE {0}", conditionResult.Condition))
-								: "";
+							string conditionWhere = GetReligionConditionWhere(conditionResult);
 
 							// Two statements share one FROM, join and WHERE text, so the first
 							// returns the total number of matching rows and the second returns the
